The object at the far end of the laser beam always shows, always sits exactly on the beam's end point and always faces back at the muzzle. When the beam hits nothing, impact sparks hang in empty air at maximum range. On a slanted wall they ignore the surface, and flat decals can sink into it.

Let designers choose, per weapon in the inspector, to hide the end object when there is no usable hit, to lift it slightly off the surface, and to face it along the surface normal or the direction the beam would bounce. Existing weapons must look the same until someone changes these settings.

The beam has two ends, and the code treats them almost identically. Once the ray has been cast, beamEnd goes to destination, beamStart looks at beamEnd, and beamEnd looks back at beamStart. That suits a glow or a muzzle flare, which only needs to lie on the beam. It does not suit anything meant to read as an impact, because the end object never learns whether the beam struck anything or what kind of surface it struck.

The information is already there and gets dropped. Physics.Raycast fills hit, which carries the surface normal alongside the point, but only hit.point ends up in destination. After that, destination is a bare position: a point on a wall and a point at maximum range look the same to the lines that place the end object. The cause is therefore a missing fact, namely whether destination came from a usable hit, and I start by recording it.

I keep that fact in a field, hasUsableHit, next to hit and destination, which are per-frame results held the same way. It is cleared just before the raycast and set only in the branch that assigns hit.point. The return value of the raycast alone would not do. The existing comment says that a hit within 0.15 of the ray origin or of the world origin is unusable and that the beam is drawn one unit ahead instead. In that case the ray did hit something, yet destination is not on the surface, so applying its normal there would turn the end object to match a place it is not at. Counting it as a miss keeps the new settings consistent with how the beam itself is drawn.

Facing is a choice among three mutually exclusive directions, so I make it an enum instead of a pair of booleans that could contradict each other. BeamStart is the first member and the default, and it is what happens today. SurfaceNormal suits scorch marks and flat glows that should lie on the wall. Reflection suits sparks that should spray away as if the beam bounced. The enum stays private and nested, since only this component's inspector needs it.

Take a ray from the world origin along (0, 0, 1), with the pivot at the same spot, striking a wall at (0, 0, 12) whose normal is about (0.707, 0, -0.707). Today the end object sits at (0, 0, 12) and faces (0, 0, -1), straight back down the beam, whatever the wall's slope. With SurfaceNormal it faces (0.707, 0, -0.707) instead, and with Reflection it faces (1, 0, 0). With an offset of 0.1 it moves to roughly (0.07, 0, 11.93), just clear of the wall, while the line still ends at (0, 0, 12).

Now let the same ray miss, with LaserMaxDistance at 20. Today the end object is placed at (0, 0, 20) and stays active, so an impact effect burns in empty air. With the hide option on, hasUsableHit is false and the object is switched off, while the line still reaches its full range. With the option off, it stays at (0, 0, 20) facing the muzzle, whichever facing is selected, because without a usable surface there is no normal worth following.

The order of operations matters once an offset exists. beamStart looks at beamEnd's position, so if the end object were lifted first, an oblique surface would pull the muzzle object slightly off the beam. I leave the initial placement at destination as it is, let beamStart aim at it, and only then adjust the end object. The line takes its second point from destination and not from the end object, so the lift never shortens or bends the beam.

The offset runs along the normal and not back along the beam. At a shallow angle, backing up along the beam gains very little clearance from the wall, whereas the normal gives the same clearance at any angle. I limit the inspector slider to between 0 and 1, because a negative value would push the object into the very surface it is meant to clear. At zero the added vector is zero, so the position is still destination.

Turning an object to a direction also needs an up hint, and world up fails on floors and ceilings, where the normal is parallel to it. For directions whose vertical component exceeds 0.99 in magnitude I use the emitter's right vector instead. A beam fired straight down at a floor has a horizontal right vector, so the roll stays well defined. The emitter's up would be a worse choice, since for a beam skimming the floor it is nearly parallel to the normal. There can be a visible change of roll when a surface crosses that threshold, which I accept for an effect that is probably close to symmetric around its axis.

The reflected direction comes from tr.forward, the direction actually cast, and not from the line between the pivot and the hit. The pivot may be offset from the ray origin, and the ray is what met the surface. Both tr.forward and the normal have unit length, so their reflection does too, and the vertical component can be compared with 0.99 directly without normalising.

For hiding, I toggle the end object itself and only when its state has to change. I do that after it has been moved and turned, so that anything which starts playing on activation starts in the right place and direction. Sweeping across gaps between targets will restart such effects each time the beam lands again. For an impact that is reasonable, and a designer who dislikes it can leave the option off.

With the hide option off, the code never touches the end object's active state. That is deliberate: a prefab that ships with this object inactive would otherwise find it forced on. The small cost is that unticking the option in play mode during a miss leaves the object hidden until it is switched on by hand. The switch to inactive when the whole effect stops needs no special handling, because the next time the effect is drawn the visibility is worked out again from that frame's hit.

Components that are already saved have no stored values for the new settings, so they take the initialisers: BeamStart, zero offset and no hiding. With those, the end object lands on destination and looks at beamStart exactly as it does now. The summary at the top of the source should mention the new options, and the remark that both objects face each other is no longer always true, so it has to change as well.

A play-mode test should pin down four things. Defaults leave the end object on the end point facing the start object, on a hit and on a miss. The slanted-wall example gives the normal and the bounced direction listed above, with the line's second point still on the wall. Hiding switches the object off on a miss and on again with the next usable hit. Finally, a wall within 0.15 of the ray origin is treated as a miss, so no offset or surface facing is applied to a beam drawn one unit ahead.

@@ -2,8 +2,10 @@
  * Beam weapon effect that is redrawn every frame. Update calls Show, which activates the object
  * and casts a ray forward from this transform against the merged collision mask. The line
  * renderer, the start and end objects and a scrolling texture then span from the pivot to the hit
- * point or to maximum range. EnableEffect only sets the flag and starts the sound. DisableEffect
- * stops the sound and deactivates the object, which also halts Update.
+ * point or to maximum range. Inspector options can hide the end object when there is no usable
+ * hit, lift it off the struck surface, and face it along the surface normal or the bounced beam.
+ * EnableEffect only sets the flag and starts the sound. DisableEffect stops the sound and
+ * deactivates the object, which also halts Update.
  */
 using welvalin.welvalin.audio;
 using welvalin.welvalin.util;
@@ -13,6 +15,16 @@
 {
     public class LaserParticlesEffect : WeaponVisualEffect
     {
+        private enum BeamEndFacing
+        {
+            // Back along the beam, towards the start object.
+            BeamStart,
+            // Straight out of the surface that was hit.
+            SurfaceNormal,
+            // The direction the beam would take if it bounced off the surface.
+            Reflection
+        }
+
         [SerializeField] private Transform PivotOffsetStart;
         [SerializeField] LayerMask[] LaserCollisionMask;
 
@@ -27,12 +39,25 @@
         [SerializeField] private float textureLengthScale = 3f;
         [SerializeField] private GameObject beamEnd;
         [SerializeField] AudioFile sound;
+
+        [Header("Beam End")]
+        [Tooltip("Where the end object faces on a usable hit. Without one it faces the beam start.")]
+        [SerializeField] private BeamEndFacing endFacing = BeamEndFacing.BeamStart;
+
+        [Tooltip("Distance the end object is lifted off the surface, along the surface normal.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float endSurfaceOffset = 0f;
+
+        [Tooltip("Deactivates the end object while the beam has no usable hit.")]
+        [SerializeField] private bool hideEndWithoutHit = false;
 
         Vector3 destination;
         GameObject go;
         Transform tr;
         RaycastHit hit;
         LayerMask collisionMask;
+        // True while destination lies on a surface, so that hit.normal applies to it.
+        bool hasUsableHit;
 
         void Awake()
         {
@@ -119,6 +144,8 @@
             line.SetPosition(0, PivotOffsetStart.position);
             beamStart.transform.position = PivotOffsetStart.position;
 
+            hasUsableHit = false;
+
             if (Physics.Raycast(tr.position, tr.forward, out hit, LaserMaxDistance, collisionMask))
             {
                 // A hit within 0.15 of the ray origin or of the world origin is treated as
@@ -127,6 +154,7 @@
                     !Helpers.IsVectorApproximately(hit.point, Vector3.zero, 0.15f))
                 {
                     destination = hit.point;
+                    hasUsableHit = true;
                 }
                 else
                 {
@@ -139,9 +167,10 @@
             }
             
             beamEnd.transform.position = destination;	
-            // The start and end objects face each other along the beam.
+            // The start object aims along the beam, so this runs before the end object is lifted
+            // off the surface.
             beamStart.transform.LookAt(beamEnd.transform.position);
-            beamEnd.transform.LookAt(beamStart.transform.position);
+            UpdateBeamEnd();
 
             line.SetPosition(1, destination);
 
@@ -155,5 +184,46 @@
             line.sharedMaterial.mainTextureOffset -=
                 new Vector2(Time.deltaTime * textureScrollSpeed, 0f);
         }
+
+        // Applies the Beam End settings. Expects the end object to be at destination already.
+        private void UpdateBeamEnd()
+        {
+            BeamEndFacing facing = BeamEndFacing.BeamStart;
+
+            if (hasUsableHit)
+            {
+                facing = endFacing;
+                beamEnd.transform.position = destination + (hit.normal * endSurfaceOffset);
+            }
+
+            switch (facing)
+            {
+                case BeamEndFacing.SurfaceNormal:
+                    PointBeamEnd(hit.normal);
+                    break;
+                case BeamEndFacing.Reflection:
+                    PointBeamEnd(Vector3.Reflect(tr.forward, hit.normal));
+                    break;
+                default:
+                    beamEnd.transform.LookAt(beamStart.transform.position);
+                    break;
+            }
+
+            // Comes last, so that effects which play on activation start in the right place. The
+            // active state is left alone when the option is off.
+            if (hideEndWithoutHit && beamEnd.activeSelf != hasUsableHit)
+            {
+                beamEnd.SetActive(hasUsableHit);
+            }
+        }
+
+        // Expects a direction of unit length.
+        private void PointBeamEnd(Vector3 direction)
+        {
+            // World up gives no roll for a nearly vertical direction, as on floors and ceilings,
+            // so the right vector of the emitter is used there.
+            Vector3 up = Mathf.Abs(direction.y) > 0.99f ? tr.right : Vector3.up;
+            beamEnd.transform.rotation = Quaternion.LookRotation(direction, up);
+        }
     }
 }
